The formula edit mode code in BasicCellViewModel is hard to read because it converts the general trace view model to TracePrecedentsViewModel again at nearly every statement. The lookup of the root formula cell is longer than it needs to be, and the pausing and resuming of auto refresh and auto trace is spelled out in the middle of the mode switch. Please tidy this up so the conversion is stated once and the switch reads as a short sequence of steps. Behaviour must stay exactly the same, including call order, the warning toast and the public members.

The formula edit mode code in this class works almost entirely against the precedents trace, but what it holds is the general TraceViewModel. So it writes `(TraceViewModel as TracePrecedentsViewModel)` wherever it needs something from the trace. I count thirteen of these: one in the root cell lookup, one in the permission check, one where InFormulaEditMode is set, three on the way into edit mode, six on the way out and one for the keyboard focus. None of them carries information beyond the first. They push the interesting part of each line, the member being used, far to the right.

The natural cure is one private property that performs the conversion, which I call PrecedentsTraceViewModel. Every place then names the property and the member it wants. The class stays dependent on the same type, but that dependency is written down once, with a comment saying what the value is when the trace is of another kind.

A local variable at the top of the mode switch would also shorten things, but it would not reach the root cell lookup, which is a separate member. It would also read TraceViewModel once and hold on to the result across calls such as RefreshTrace. Today each statement reads TraceViewModel afresh. I don't expect it to change in the middle of the switch, but a property keeps the fresh read each time, so I need not prove that.

I keep the `as` conversion rather than turning it into a direct cast. With a direct cast, a trace of another type would fail with an InvalidCastException, whereas now the conversion gives null and the member access after it raises a NullReferenceException. That difference is probably of no interest to anyone, but a tidy-up should not alter which exception comes out. For the same reason I add no null guard: silently doing nothing would be a new behaviour, not a simplification.

The root cell lookup is the second awkward spot. It converts SheetObjectParent to FormulaCellViewModel, tests the local for null, and only then assigns the trace's RootCellViewModel converted the same way. That is precisely what the null-coalescing operator expresses. With a parent that is a FormulaCellViewModel, both forms return that parent and never touch the trace. With a parent of another type, or no parent, both go on to RootCellViewModel and return it, or null if it is not a formula cell. The right-hand operand is evaluated only when the left one is null, so the laziness of the present `if` is retained.

The third spot is the handling of the auto features. Going in, DisableAutoRefresh and DisableAutoTrace are called without any condition. Coming out, each feature is enabled only if its own flag, AutoRefreshEnabled or AutoTraceEnabled, is true. The two halves belong together, yet they sit in opposite branches with other work around them, and the second half takes two nested `if` blocks. I move them into SuspendAutoFeatures and ResumeAutoFeatures, placed side by side, so the asymmetry between them can be seen and documented.

I considered folding the two into a single method with a boolean parameter. It would save one signature, but its body would be an `if` with two unrelated halves, and a call with a bare true or false says little at the call site. Two named methods are clearer. I also considered extracting the whole of each branch, but once the conversions are gone and the auto handling is named, what remains in each is short enough to follow in place. Moving more would only make the change harder to check.

Take leaving edit mode with refreshTraceUi true, AutoRefreshEnabled true and AutoTraceEnabled false. The present lines call ActivateWithoutGoto on the root cell, then RefreshTrace, then EnableAutoRefresh, skip EnableAutoTrace, and finish with UpdateKeyboardFocus(true). Under the new lines the same sequence results: activation and refresh stay in the branch, ResumeAutoFeatures tests the two flags in the same order and enables only auto refresh, and the focus call follows. With refreshTraceUi false, RefreshTrace alone drops out in both versions.

Now take entering with a value of true from the non-edit state. If CanEditFormula returns false, the error message goes to the toast and the method returns before InFormulaEditMode is set, before and after. If it returns true, InFormulaEditMode becomes true, the FormulaEditBoxViewModel is built with this cell as both of its first two arguments and the trace's PrecedentsHelper as the third, and then auto refresh and auto trace are disabled in that order. The short-circuit order of the condition matters here as well, because errorMessage is only assigned by the CanEditFormula call, so I change only the receiver on that line.

The flags have to be read at the same moment as now, which is after the optional refresh and not earlier. A refresh could conceivably affect them, and reading them beforehand would then give another answer. Because ResumeAutoFeatures is called where the two blocks stand today, the timing is unchanged.

The tree view's code-behind calls SetFormulaEditMode(true), and RefCellViewModel derives from this class, so the public surface has to stay put. Everything I introduce is private, which means a derived class can neither depend on it nor collide with it. Existing comments on the individual steps remain true and stay where they are.

A test worth having would use a precedents trace that records its calls. It should pin the order on leaving for the four combinations of the two enabled flags, with and without the refresh, and check that a refused permission leaves InFormulaEditMode untouched. It should also cover the root lookup with a formula cell parent and with a parent of another type. Whether TracePrecedentsViewModel can easily be substituted in a test still has to be checked; if it cannot, comparing the call order by reading is feasible for a change this small.

@@ -30,6 +30,15 @@
 		#endregion
 
 		/// <summary>
+		/// The trace of this cell as a precedents trace, which formula edit mode relies on. It is
+		/// null when the cell belongs to another kind of trace.
+		/// </summary>
+		private TracePrecedentsViewModel PrecedentsTraceViewModel
+		{
+			get { return TraceViewModel as TracePrecedentsViewModel; }
+		}
+
+		/// <summary>
 		/// Finds the formula cell whose formula is edited: the parent sheet object if it is a
 		/// FormulaCellViewModel, otherwise the trace's root cell view model. Either lookup yields
 		/// null when the object is not a FormulaCellViewModel.
@@ -38,13 +47,8 @@
 		{
 			get
 			{
-				var formulaCellViewModel = (SheetObjectParent as FormulaCellViewModel);
-				if (formulaCellViewModel == null)
-				{
-					formulaCellViewModel = (this.TraceViewModel as TracePrecedentsViewModel).RootCellViewModel as FormulaCellViewModel;
-
-				}
-				return formulaCellViewModel;
+				return (SheetObjectParent as FormulaCellViewModel)
+					?? (PrecedentsTraceViewModel.RootCellViewModel as FormulaCellViewModel);
 			}
 		}
 
@@ -54,13 +58,13 @@
 
 			// The permission check runs only when switching on from a non-edit state. Turning edit
 			// mode off, or turning it on again while already editing, skips the check.
-			if (value && !_inFormulaEditMode && !(TraceViewModel as TracePrecedentsViewModel).PrecedentsHelper.CanEditFormula(CurrentRoot.AddressData, out errorMessage))
+			if (value && !_inFormulaEditMode && !PrecedentsTraceViewModel.PrecedentsHelper.CanEditFormula(CurrentRoot.AddressData, out errorMessage))
 			{
 				ToastNotificationManager.Instance.Show(errorMessage, ToastNotificationType.Warning);
 				return;
 			}
 
-			(TraceViewModel as TracePrecedentsViewModel).InFormulaEditMode = value;
+			PrecedentsTraceViewModel.InFormulaEditMode = value;
             _inFormulaEditMode = value;
             OnPropertyChanged(nameof(InFormulaEditMode));
 
@@ -71,12 +75,11 @@
                 {
                     // This cell is passed as both of the edit box's first two arguments.
                     // RangeViewModel passes the root formula cell as the first one instead.
-                    FormulaEditBox = new FormulaEditBoxViewModel(this, this, (TraceViewModel as TracePrecedentsViewModel).PrecedentsHelper);                    
+                    FormulaEditBox = new FormulaEditBoxViewModel(this, this, PrecedentsTraceViewModel.PrecedentsHelper);
                 }
 
                 //AutoRefresh and AutoTrace both are irrelevant while editing a formula
-                (TraceViewModel as TracePrecedentsViewModel).DisableAutoRefresh();
-                (TraceViewModel as TracePrecedentsViewModel).DisableAutoTrace();
+                SuspendAutoFeatures();
             }
             else
             {
@@ -85,27 +88,44 @@
                 FormulaEditBox = null;
 
                 //reseting currentCell to RootCell
-                (TraceViewModel as TracePrecedentsViewModel).RootCellViewModel.ActivateWithoutGoto();
+                PrecedentsTraceViewModel.RootCellViewModel.ActivateWithoutGoto();
 
                 //refresh trace ui
                 if (refreshTraceUi)
                 {
-                    (TraceViewModel as TracePrecedentsViewModel).RefreshTrace();
+                    PrecedentsTraceViewModel.RefreshTrace();
                 }
 
                 //re-enable AutoRefresh and/or AutoTrace as applicable
-                if ((TraceViewModel as TracePrecedentsViewModel).AutoRefreshEnabled)
-                {
-                    (TraceViewModel as TracePrecedentsViewModel).EnableAutoRefresh();
-                }
-                if ((TraceViewModel as TracePrecedentsViewModel).AutoTraceEnabled)
-                {
-                    (TraceViewModel as TracePrecedentsViewModel).EnableAutoTrace();
-                }
+                ResumeAutoFeatures();
             }
 
             //resetting @goto address and ensuring focus
-            (TraceViewModel as TracePrecedentsViewModel).UpdateKeyboardFocus(true);
+            PrecedentsTraceViewModel.UpdateKeyboardFocus(true);
+        }
+
+        /// <summary>
+        /// Stops auto refresh and auto trace, whether or not they are enabled.
+        /// </summary>
+        private void SuspendAutoFeatures()
+        {
+            PrecedentsTraceViewModel.DisableAutoRefresh();
+            PrecedentsTraceViewModel.DisableAutoTrace();
+        }
+
+        /// <summary>
+        /// Starts auto refresh and auto trace again, each only if its enabled flag is set.
+        /// </summary>
+        private void ResumeAutoFeatures()
+        {
+            if (PrecedentsTraceViewModel.AutoRefreshEnabled)
+            {
+                PrecedentsTraceViewModel.EnableAutoRefresh();
+            }
+            if (PrecedentsTraceViewModel.AutoTraceEnabled)
+            {
+                PrecedentsTraceViewModel.EnableAutoTrace();
+            }
         }
     }
 }
